A switch that appears more than once on the command line loses everything after its first value. With "-server=a -server=b", the program can only read "a", and "b" is silently thrown away, so no tool built on this parser can accept a list through a repeated switch. A caller should be able to get every value given for a switch, in the order typed, and an empty result when the switch is absent. Names should still ignore case. Reading a single value must go on returning the first one, so that existing callers see no difference.

The parser walks the tokens and keeps a pending switch name in Parameter. Wherever it has a name and a value to record, it first asks whether Parameters already contains the name, and adds the pair only when it does not. That check appears five times: for a value arriving as its own token, for a pending switch interrupted by a new one (once in each of the two switch cases), for a value joined to its switch, and for a switch left pending at the end. Each copy has the same effect on a repeated name, which is that the later value goes nowhere.

The cause is partly the container. A StringDictionary holds one string per key, and its Add throws on a key that is already there, so the check is needed to keep the constructor from failing on a repeated switch. The comment in the single-token case says plainly that the first value is kept and later duplicates are ignored, so this is a chosen rule and not an accident. What is missing is any way for a caller to learn that there were more values.

Because first-wins is the existing rule, I leave it alone for the indexer. Spstest builds its Arguments straight from the args of the program, and it probably reads its switches through that indexer. Switching to last-wins, or returning a joined string, would change what an existing command line means. A separate method, GetValues, that returns an array gives the full list to those who want it and leaves the constructor signature and the indexer as they are.

For storage I use a second collection, a NameValueCollection called AllValues, beside Parameters. It is in the same specialized collections namespace as StringDictionary, it accepts several values under one key, and by default it ignores the case of its keys. That last point matters because the dictionary also ignores case, so "-Server=a" and "-server=b" have to land together in both places. A generic dictionary of lists would work too, but I would have to choose a comparer and create each list by hand.

I consider replacing Parameters outright with the new collection and decide against it. The string indexer of a NameValueCollection joins several values with commas, so the class's own indexer would have to pick out the first element and treat a missing name separately. Keeping the dictionary means the single-value read stays exactly the expression it is now. The price is that the first value is held twice, which is negligible for a command line.

With two collections to fill, five copies of the recording logic would be an invitation to update one and forget another. I therefore route all five places through one private method, Store, which takes the name and the value, adds to Parameters only when the name is new, and always adds to AllValues. The first-wins rule then lives in a single spot, and the parsing cases say only what value they have found.

Take the arguments "-server=a" and "-server=b". Each splits into three parts, with "server" in Parts[1] and the value in Parts[2]. Today the first stores "a", and the second finds the name present and skips its block, so the indexer gives "a" and "b" is gone. With Store, the indexer still gives "a", while GetValues("server") gives an array holding "a" and "b" in that order. The same holds for "-server a -server b", where the values come through the single-token case.

A switch without a value needs a decision too. For "-v" followed by "-v", the present code stores "true" when the second switch arrives, then finds the name taken at the end of the arguments and does nothing. Under the new rule both occurrences are recorded, so GetValues("v") returns two entries, each "true", and the indexer returns "true" as before. I think this is right: the number of entries matches the number of times the switch was given, which suits a repeatable flag. A mix such as "-x -x=1" gives "true" and then "1".

Order deserves a check, because a valueless switch is not recorded at the moment it is read. It waits in Parameter until the next token settles it. In the three-part case, though, the pending name is stored before Parts[1] and Parts[2] are looked at, and in the two-part case it is stored before Parameter is overwritten. Nothing can overtake it, so the array follows the order of the command line.

Quote stripping has to apply to every value and not only to the first. At present Remover runs inside the check, so a duplicate is never cleaned, which is harmless only because it is discarded. I call Remover as the argument to Store, both for the separate token and for the joined value. Thus "-server='a'" and "-server='b'" yield a and b without quotes. The first value goes through the same replacement as now, so the result of the indexer is unaffected.

For a name that was never given, the collection's own GetValues returns null. I turn that into an empty array so that a caller can loop over the result without a test. This differs from the indexer, where a missing key reads as null, so the comment on the method states it. Values that themselves contain commas are safe, since the array read keeps entries separate and never goes through the joined form. Each call also hands back a fresh array, so a caller who changes it does not disturb the parser.

Tests should pin down both reads side by side. A repeated switch in joined form, in separate-token form and in a mixture of the two should give the first value from the indexer and all of them, in order, from GetValues. Further cases are names differing only in case, quoted values in second position, a repeated bare switch including one at the very end, and an absent name giving a zero-length array. A switch given once should yield a single entry equal to what the indexer returns.

@@ -1,8 +1,8 @@
 /*
  * Turns a command-line token array into a case-insensitive map from switch names to values.
  * Switches start with "-", "--" or "/", and a value is joined by "=" or ":" or given as the next
- * token. A switch with no value is stored as "true". The indexer reads the map after the
- * constructor has filled it.
+ * token. A switch with no value is stored as "true". Once the constructor has filled the map, the
+ * indexer reads the first value given for a name, and GetValues reads all of them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,9 +18,16 @@
         /// </summary>
         StringDictionary Parameters;
 
+        /// <summary>
+        /// Every value given for each name, in command-line order, where Parameters holds only the
+        /// first. NameValueCollection ignores the case of its keys as well.
+        /// </summary>
+        NameValueCollection AllValues;
+
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
+            AllValues = new NameValueCollection();
             // Split with a limit of 3 keeps any further "=" or ":" in the value. For example,
             // "-a=b=c" gives ["", "a", "b=c"]. The leading prefix match leaves an empty first
             // element, so a switch lands in Parts[1].
@@ -45,13 +52,7 @@
                         // A bare value attaches only to a pending switch. Otherwise it is dropped.
                         if (Parameter != null)
                         {
-                            // The first value given for a name is kept, and later duplicates are
-                            // ignored.
-                            if (!Parameters.ContainsKey(Parameter))
-                            {
-                                Parts[0] = Remover.Replace(Parts[0], "$1");
-                                Parameters.Add(Parameter, Parts[0]);
-                            }
+                            Store(Parameter, Remover.Replace(Parts[0], "$1"));
                             Parameter = null;
                         }
 
@@ -63,10 +64,7 @@
                         // "true".
                         if (Parameter != null)
                         {
-                            if (!Parameters.ContainsKey(Parameter))
-                            {
-                                Parameters.Add(Parameter, "true");
-                            }
+                            Store(Parameter, "true");
                         }
 
                         Parameter = Parts[1];
@@ -77,19 +75,11 @@
 
                         if (Parameter != null)
                         {
-                            if (!Parameters.ContainsKey(Parameter))
-                            {
-                                Parameters.Add(Parameter, "true");
-                            }
+                            Store(Parameter, "true");
                         }
 
                         Parameter = Parts[1];
-
-                        if (!Parameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(Parameter, Parts[2]);
-                        }
+                        Store(Parameter, Remover.Replace(Parts[2], "$1"));
 
                         Parameter = null;
 
@@ -100,10 +90,7 @@
             // A switch at the end of the arguments has no value token to follow it.
             if (Parameter != null)
             {
-                if (!Parameters.ContainsKey(Parameter))
-                {
-                    Parameters.Add(Parameter, "true");
-                }
+                Store(Parameter, "true");
             }
         }
 
@@ -114,5 +101,36 @@
                 return (Parameters[Param]);
             }
         }
+
+        /// <summary>
+        /// Returns every value given for a switch, in command-line order, with "true" for each time
+        /// it came without one. The name ignores case. A switch that was not given yields an empty
+        /// array, where the indexer yields null.
+        /// </summary>
+        public string[] GetValues(string Param)
+        {
+            string[] Values = AllValues.GetValues(Param);
+
+            if (Values == null)
+            {
+                return new string[0];
+            }
+
+            return Values;
+        }
+
+        /// <summary>
+        /// Records one value for a switch. Parameters keeps the first value given for a name and
+        /// ignores later ones, while AllValues keeps every one.
+        /// </summary>
+        private void Store(string Name, string Value)
+        {
+            if (!Parameters.ContainsKey(Name))
+            {
+                Parameters.Add(Name, Value);
+            }
+
+            AllValues.Add(Name, Value);
+        }
     }
 }
